Cached images are never refreshed. Once a url has been saved, every later request is served from disk, even if the picture behind that url has changed. Add an optional maximum age for cached images. Older files should be fetched from the network again, and the default should keep today's keep-forever behaviour.

Today `downloadImage` decides between network and disk with a plain `File.Exists (defImgPath + saveName)`. The cache file name is the MD5 of the url, so one url always maps to one file. Once that file exists, the loader reads it from disk forever. `imageDownloaded` answers the same question the same way. For things like avatars or banners whose url stays the same while the content changes, the only way to get the new picture today is to delete the file by hand.

I want a per-loader setting, `cacheExpireSeconds`, on the component. Callers already reach the component through `AsyncImageDownload.Instance`, so they can set it there. A value of 0 or below means "never expire", and that is the default, so existing callers behave exactly as before. I will put the freshness decision in one private helper, `isCacheFresh`, and use it from both `downloadImage` and `imageDownloaded`. That way the two can never disagree about whether a url counts as cached. I considered a per-call `forceDownload` argument instead. It would push the age bookkeeping onto every caller, and they have no idea when the file was written. The file's last write time is the natural clock, because `DownloadImage` rewrites the file with `File.WriteAllBytes` on every successful fetch.

Example: suppose `cacheExpireSeconds` is 3600 and the cached file was written two hours ago. Today `downloadImage` takes the `LoadLocalImage` branch. With the change, the elapsed 7200 seconds is not below 3600, so it starts `DownloadImage`, which overwrites the file and refreshes its timestamp. With the default of 0, `isCacheFresh` returns true whenever the file exists, which matches the current lines exactly.

A few edge cases. A download that fails after expiry answers with a null texture, as any failed download does. It leaves the old file in place, so the next call tries the network again. `loadLocalImage` takes an explicit path and is deliberately untouched. The empty-url and missing-file paths keep answering synchronously. A test should create a cached file, push its write time into the past with `File.SetLastWriteTime`, and check two things: `imageDownloaded` flips to false once a small expiry is set, and it stays true at the default.

@@ -69,7 +69,7 @@
 		// The file name is the 32-character uppercase hex MD5 of the url, so the same url always
 		// maps to the same cache file.
 		string saveName = calculateMD5Hash (url);
-		if (!File.Exists (defImgPath + saveName)) {
+		if (!isCacheFresh (defImgPath + saveName)) {
 			LogManager.LogInfo ("DownloadImage");
 			StartCoroutine (DownloadImage (url, saveName, completeEvent, width, height));
 		} else {
@@ -106,7 +106,27 @@
 	public bool imageDownloaded (string url)
 	{
 		string saveName = calculateMD5Hash (url);
-		return File.Exists (defImgPath + saveName);
+		return isCacheFresh (defImgPath + saveName);
+	}
+
+	/// <summary>
+	/// 缓存有效期(秒)，0或负数表示永不过期
+	/// </summary>
+	public int cacheExpireSeconds = 0;
+
+	/// <summary>
+	/// A cache file counts only while it exists and, when an expiry is set, was written less than
+	/// cacheExpireSeconds ago.
+	/// </summary>
+	private bool isCacheFresh (string path)
+	{
+		if (!File.Exists (path)) {
+			return false;
+		}
+		if (cacheExpireSeconds <= 0) {
+			return true;
+		}
+		return (DateTime.Now - File.GetLastWriteTime (path)).TotalSeconds < cacheExpireSeconds;
 	}
 
 	private IEnumerator DownloadImage (string url, string saveName, Action<string, Texture> completeEvent, int width = 128, int height = 128)
